Resetting the camera frames only the ghost objects, so shaded overlay breps that reach beyond them can end up outside the view. Callers should be able to ask ResetCamera, by passing true, to fit the overlay as well. A plain ResetCamera() must keep framing ghosts only.

ResetCamera starts from an empty bounding box, unions the box of each ghost's BrepGeometry, inflates the result by 0.3 metres in document units and hands it to ZoomBoundingBox. The breps in RenderedBreps never enter that box. If an overlay brep is larger than the ghosts or sits beside them, nothing in the framing accounts for it, and a caller has no means of asking for that.

I want this to be a choice and not the new default, because existing callers probably rely on the view being fitted to the ghosts alone. An optional parameter on the existing method would read shorter, but it changes the method's signature and would break any place that passes ResetCamera as a parameterless delegate. Keeping the parameterless method and having it forward false to a version that takes a bool avoids both problems. Merging the overlay boxes before the padding step means the same margin applies to whatever is framed.

Take a document in metres with one ghost spanning 0 to 1 in x and one overlay brep spanning 0 to 3. Today the framed box runs from -0.3 to 1.3 in x, so the overlay beyond that is not considered. With true passed, the union spans 0 to 3 and the framed box runs from -0.3 to 3.3. With no argument or false it stays at -0.3 to 1.3.

Null entries in the overlay list should be skipped, and an empty list should give the same framing as the plain call. The overlay counts whenever it is asked for, even if its drawing is not attached at that moment, which the summary should say so nobody is surprised. The two comments that speak only of framed ghosts need to cover the overlay too. A test should pin down the box for both argument values, including an overlay wholly inside the ghosts, where the two results are equal.

@@ -197,6 +197,14 @@
         }
         public void ResetCamera()
         {
+            ResetCamera(false);
+        }
+        /// <summary>
+        /// Frames the ghost objects in the embedded viewport. With includeOverlay, the overlay
+        /// breps are framed too, whether or not their drawing is currently attached.
+        /// </summary>
+        public void ResetCamera(bool includeOverlay)
+        {
             // Starting from Empty lets the first Union take that ghost's box as it is.
             BoundingBox boundingBox = BoundingBox.Empty;
             foreach (CustomGhostObject customGhostObject in _ghostObjects)
@@ -204,14 +212,24 @@
                 BoundingBox bb = customGhostObject.BrepGeometry.GetBoundingBox(false);
                 boundingBox.Union(bb);
             }
+            if (includeOverlay)
+            {
+                foreach (Brep brep in RenderedBreps)
+                {
+                    if (brep != null)
+                    {
+                        boundingBox.Union(brep.GetBoundingBox(false));
+                    }
+                }
+            }
             double distance;
             // The padding is 0.3 converted from metres into the document unit, so the framed
-            // ghosts keep a margin to the view edges.
+            // breps keep a margin to the view edges.
             UI.Units.ConvertUnit(0.3, UI.Unit.Meter, ShapeUIHelpers.GetDocumentUnit(), out distance);
             boundingBox.Inflate(distance);
             _viewportControl.Viewport.ChangeToParallelProjection(true);
             // The target is set to the origin first; ZoomBoundingBox then frames the padded box of
-            // all ghosts.
+            // all ghosts and, when requested, the overlay.
             _viewportControl.Viewport.SetCameraTarget(new Point3d(0,0,0), true);
             _viewportControl.Viewport.ZoomBoundingBox(boundingBox);
             Redraw();
